The rules for how a camera's record changes in EdgeState are written out more than once. Register, SetConnected and SetLiveDemanded each spell out the blank starting record by hand. SetConnected also states what connecting means twice, once for an unknown token and once for a known one, the latter through a nested conditional. A new field or an adjusted rule can easily reach one copy and miss another. Please have the starting state and the connect and disconnect rules stated once each, in a readable form. Stored values and public members must stay as they are for every caller.

Three methods here create a camera record when the token is new: Register through TryAdd, and SetConnected and SetLiveDemanded through the add factory of AddOrUpdate. Each passes the same positional arguments by hand: a short token, then a mix of false and null with at most a few values swapped in. Nothing ties these three calls together, so the notion of a camera about which nothing is known yet exists only as a pattern the reader has to spot.

SetConnected has a second, subtler repetition. Its add factory says that connecting sets both timestamps to now and that not connecting leaves both null. Its update factory says the same thing again, with the extra cases for a camera that already has a state. If I put a blank, disconnected record through the update rule, I get exactly what the add factory builds: with connected true, ConnectedSinceUtc and LastConnectedUtc both become now; with connected false, both stay null. The add factory is therefore a special case of the update rule and need not be a rule of its own. The same holds for SetLiveDemanded, where the only difference from a blank record is the LiveDemanded flag.

That observation decides the shape. I want one place that builds the blank record, and one small private method that takes a function from record to record and applies it either to the stored record or to a blank one. Register uses the blank record directly, because it must keep TryAdd: registering a known token has to leave its state alone, and an update with an unchanged record would only obscure that. The two setters then say only what they change.

The connection rule itself I move onto the Camera record as an internal method that receives the new flag and the time. I could leave it as a lambda inside SetConnected, but the rule concerns only the record's own fields, and the nested conditional for ConnectedSinceUtc is the hardest expression here to read. As a method it can split on whether the flag really changes. With no change, a connected camera gets only a fresh LastConnectedUtc and a disconnected one is returned as it is. With a change, LastConnectedUtc becomes now, and ConnectedSinceUtc becomes now or null depending on the direction.

Take an unknown token connected at 10:00. The present add factory stores Connected true with both timestamps at 10:00. The new path begins with the blank record, sees the flag change, and stores the same. Connected again at 10:15, both versions keep ConnectedSinceUtc at 10:00 and move LastConnectedUtc to 10:15. Dropped at 10:30, both clear ConnectedSinceUtc and set LastConnectedUtc to 10:30. A second disconnect at 10:45 leaves 10:30 in place under either version.

The one case that needs an argument is that repeated disconnect. Today the update factory explicitly writes null into ConnectedSinceUtc, while the new method returns the record untouched. These agree as long as a disconnected record never carries a ConnectedSinceUtc. The blank record starts with null, and every switch to disconnected clears it, so the condition holds for each record these methods store. An unknown token that is first reported as disconnected also still gets an entry, with both timestamps null.

Concurrency stays as it is. AddOrUpdate may call its factories more than once when threads race, so the function handed in must be free of side effects; both setters only build new records, and SetConnected reads the clock once before the update, so a retry uses the same time. I put that requirement in the helper's comment, since a later setter could otherwise break it. The comment about the timestamps moves along with the rule it explains.

Callers keep the same signatures; the connection service, for one, registers a token and then sets its connected and live flags through these methods. The record gains a method but no property, so anything that writes out its properties, as the host's status output probably does, gives the same fields. Tests with a controllable clock should pin the sequence above, the first-report cases for an unknown token in both directions, and that setting live demand leaves the timestamps alone.

@@ -26,28 +26,16 @@
     /// <summary>
     /// TryAdd leaves an existing entry untouched, so registering again does not reset its state.
     /// </summary>
-    public void Register(Guid token) => _cameras.TryAdd(token, new Camera(Short(token), false, null, null, false));
+    public void Register(Guid token) => _cameras.TryAdd(token, NewCamera(token));
 
     public void SetConnected(Guid token, bool connected)
     {
         var now = time.GetUtcNow().UtcDateTime;
-        // ConnectedSinceUtc keeps its earlier value while the camera stays connected and clears on
-        // disconnect. LastConnectedUtc moves to now on connect and on the switch to disconnected:
-        // connected at 10:00 and dropped at 10:30 leaves it at 10:30.
-        _cameras.AddOrUpdate(token,
-            _ => new Camera(Short(token), connected, connected ? now : null, connected ? now : null, false),
-            (_, c) => c with
-            {
-                Connected = connected,
-                ConnectedSinceUtc = connected ? c.Connected ? c.ConnectedSinceUtc : now : null,
-                LastConnectedUtc = connected || c.Connected ? now : c.LastConnectedUtc,
-            });
+        Update(token, c => c.WithConnected(connected, now));
     }
 
     public void SetLiveDemanded(Guid token, bool demanded) =>
-        _cameras.AddOrUpdate(token,
-            _ => new Camera(Short(token), false, null, null, demanded),
-            (_, c) => c with { LiveDemanded = demanded });
+        Update(token, c => c with { LiveDemanded = demanded });
 
     public void SetUpdateHint(string? serverVersion, string? hintVersion)
     {
@@ -85,13 +73,42 @@
     /// </summary>
     private static string Short(Guid g) => g.ToString()[..8];
 
+    /// <summary>
+    /// A camera nothing is known about yet: never connected and without live demand.
+    /// </summary>
+    private static Camera NewCamera(Guid token) => new(Short(token), false, null, null, false);
+
+    /// <summary>
+    /// Applies the change to the stored record, or to a new one if the token is unknown. The
+    /// change can run more than once when threads race, so it must have no side effects.
+    /// </summary>
+    private void Update(Guid token, Func<Camera, Camera> change) =>
+        _cameras.AddOrUpdate(token, key => change(NewCamera(key)), (_, c) => change(c));
+
     public sealed record Camera(
         string Token,
         bool Connected,
         DateTime? ConnectedSinceUtc,
         DateTime? LastConnectedUtc,
         bool LiveDemanded,
-        CameraDetection? Detection = null);
+        CameraDetection? Detection = null)
+    {
+        /// <summary>
+        /// ConnectedSinceUtc keeps its earlier value while the camera stays connected and clears
+        /// on disconnect. LastConnectedUtc moves to now on connect and on the switch to
+        /// disconnected: connected at 10:00 and dropped at 10:30 leaves it at 10:30.
+        /// </summary>
+        internal Camera WithConnected(bool connected, DateTime now)
+        {
+            if (connected == Connected) return connected ? this with { LastConnectedUtc = now } : this;
+            return this with
+            {
+                Connected = connected,
+                ConnectedSinceUtc = connected ? now : null,
+                LastConnectedUtc = now,
+            };
+        }
+    }
 
     public sealed record CameraDetection(
         bool Requested,
